When ShowCloud is on, the Ichimoku cloud shows the wrong color wherever the two leading spans cross between neighbouring bars. The whole stretch between those bars takes the color of the later bar, so part of the up cloud is painted as down, or the reverse. The same happens when span A rises from below to exactly meet span B: the closing wedge turns up-colored although span A never got above. Each part of the cloud should show the color of the side it lies on, with the change at the crossing itself, because traders read that change as a signal.

The paint loop goes bar by bar and picks one color per step: CloudColorDown if span A is below span B at the current x, CloudColorUp otherwise. It then fills a polygon through the previous A, previous B, current B and current A points in that one color. So the color of the area between two bars depends only on the right-hand bar, while the shape depends on both.

That is harmless as long as the spans keep their order. When they swap, the edge from previous B to current B crosses the edge from current A to previous A, and the polygon becomes a bow tie: two triangles meeting at the crossing. The default fill mode paints both, and both get the later bar's color. The left triangle, where the old order still holds, is therefore wrong at every crossing, in either direction.

Take a previous bar with A at 106 and B at 103, and a current bar with A at 104 and B at 105, on a panel from 100 to 110 that is 200 pixels high and starts at Y 0, with the bars at x 390 and 398. The A points are at y 80 and 120, the B points at 140 and 100. Today everything from 390 to 398 is down-colored. The gap, A minus B, goes from 3 to -1, so the lines meet three quarters of the way across, at x 396 and y 110. The triangle from 390 to 396 should be up-colored and only the small one from 396 to 398 down-colored. Most of the area in that step is wrong now.

There is a quieter form of the same fault. If A is 102 and B is 104 on one bar and both are 103 on the next, the comparison at the current bar is not "less than", so the wedge is painted up although A is below B all the way to the meeting point. I want the color to come from both ends: when the gaps do not have opposite signs, their sum carries the sign of whichever end is not zero. Here it is -2, so the wedge is down. Two zero gaps still give the up color, which matches the present rule for equal spans.

Moving the choice to the previous bar instead of the current one would only shift the error to the other triangle. Blending or averaging would be no better. Splitting at the crossing is the only option that is right on both sides, and it needs just one extra value carried between passes, the previous gap, next to the previous points that the loop already keeps. I compute the crossing share from the series values, since pixel positions are rounded and could coincide on a flat panel. The crossing point is then interpolated along the A edge as a PointF; because the end points are rounded, it can sit a fraction of a pixel off the B edge, which does not matter on screen.

Opposite signs are strict on both sides, so the divisor, previous gap minus current gap, is never zero when the split runs. Steps without a crossing keep the same four corners as today. The first pass still stores its points and its gap without filling anything, because the check on the stored X value stays in front of the fill.

The vertical line at each x belongs to a single bar, so it should keep following that bar's own order: down pen when the gap is negative, up pen otherwise. That gives the same pen as the present comparison against CloudColorUp; if the two colors happen to be equal, the pens look the same anyway. Since filling moves into its own method, I also release the brush after each fill, which does not alter the picture.

A test that paints onto a bitmap with two distinct opaque colors should pin this down: a pixel left of the crossing and one right of it in both directions, the wedge that closes to equality, the wedge that opens from equality, and a plain step with no crossing. The sampled pixels should avoid the vertical lines, which are drawn on top of the fill. The calculated outputs play no part in this, so only the painting needs checking.

@@ -92,6 +92,7 @@
             // points.
             Point pointSenkouSpanA = new Point(-1, -1);
             Point pointSenkouSpanB = new Point(-1, -1);
+            double previousGap = 0;
             Point pointBaselineOne = new Point(-1, -1);
             Point pointBaselineTwo = new Point(-1, -1);
             for (int x = drawingBorder; x < senkouSpanA.Count - 26; x++)
@@ -107,30 +108,25 @@
                 // value of 105 give 200 - 100 = 100, the middle of the panel.
                 int yPosSenkouSpanB = bounds.Y + bounds.Height - (int)Math.Round((senkouSpanB.GetValue(x) - min) * bounds.Height / (max - min));
 
-                Color cloudBrush = CloudColorUp;
-
-                // The area takes the down color wherever span A lies below span B, and the up
-                // color otherwise, including where the two are equal.
-                if (senkouSpanA.GetValue(x) < senkouSpanB.GetValue(x))
-                {
-                    cloudBrush = CloudColorDown;
-                }
+                // Span A minus span B at this bar: negative where span A lies below span B.
+                double gap = senkouSpanA.GetValue(x) - senkouSpanB.GetValue(x);
 
                 Point currentPointSenkouSpanA = new Point(xPos, yPosSenkouSpanA);
                 Point currentPointSenkouSpanB = new Point(xPos, yPosSenkouSpanB);
 
-                // Each step fills the four-sided area between the previous and the current A and B
-                // points.
+                // Each step fills the area between the previous and the current A and B points,
+                // split in two where the spans cross on the way.
                 if (pointSenkouSpanB.X != -1)
                 {
-                    graphics.FillPolygon(new SolidBrush(cloudBrush), new[] { pointSenkouSpanA, pointSenkouSpanB, currentPointSenkouSpanB, currentPointSenkouSpanA });
+                    FillCloudStep(graphics, pointSenkouSpanA, pointSenkouSpanB, previousGap, currentPointSenkouSpanA, currentPointSenkouSpanB, gap);
                 }
 
                 pointSenkouSpanA = currentPointSenkouSpanA;
                 pointSenkouSpanB = currentPointSenkouSpanB;
-
-                // A vertical line in the same color joins the two spans at this x.
-                graphics.DrawLine(cloudBrush == CloudColorUp ? penUpCloud : penDownCloud, pointSenkouSpanA, pointSenkouSpanB);
+                previousGap = gap;
+
+                // A vertical line in the color of this bar alone joins the two spans at this x.
+                graphics.DrawLine(gap < 0 ? penDownCloud : penUpCloud, pointSenkouSpanA, pointSenkouSpanB);
 
                 // The predictor series are drawn as two more lines at the same x: the span A
                 // predictor with the up pen and the span B predictor with the down pen.
@@ -150,6 +146,38 @@
                 pointBaselineTwo = currentPointBase;
             }
         }
+        /// <summary>
+        /// Fills the cloud between two neighbouring bars; a gap is span A minus span B at its bar.
+        /// </summary>
+        private void FillCloudStep(Graphics graphics, PointF previousA, PointF previousB, double previousGap, PointF currentA, PointF currentB, double currentGap)
+        {
+            bool spansCross = (previousGap < 0 && currentGap > 0) || (previousGap > 0 && currentGap < 0);
+            if (!spansCross)
+            {
+                // The sum has the sign of whichever gap is not zero, so spans that only touch at
+                // one end keep the color of the other end.
+                FillCloudArea(graphics, previousGap + currentGap, previousA, previousB, currentB, currentA);
+                return;
+            }
+
+            // Example: gaps of 3 and -1 cross at 3 / 4 of the way from the previous bar.
+            float share = (float)(previousGap / (previousGap - currentGap));
+            PointF crossing = new PointF(previousA.X + share * (currentA.X - previousA.X), previousA.Y + share * (currentA.Y - previousA.Y));
+            FillCloudArea(graphics, previousGap, previousA, previousB, crossing);
+            FillCloudArea(graphics, currentGap, crossing, currentB, currentA);
+        }
+
+        /// <summary>
+        /// Fills one area in the down color for a negative gap and in the up color otherwise.
+        /// </summary>
+        private void FillCloudArea(Graphics graphics, double gap, params PointF[] corners)
+        {
+            using (SolidBrush brush = new SolidBrush(gap < 0 ? CloudColorDown : CloudColorUp))
+            {
+                graphics.FillPolygon(brush, corners);
+            }
+        }
+
         /// <summary>
         /// The middle of the highest high and the lowest low of the last period bars.
         /// </summary>
